A cursor controller remembers only the node the cursor is on now. Once the cursor moves, is selected onward, or jumps with SetNode, the place it came from is lost, and the only way back is Cancel, which goes to the default node and hides the cursor. Players should be able to step back through the tagged nodes they visited, most recent first, with the cursor left visible. Callers need MoveBack(), returning whether it moved, and GetPreviousNodeTag(), returning null when there is nowhere to go. Cancel starts afresh, and existing calls behave as before.

The controller keeps one piece of navigation state, currentNode. ChangeNode calls node.MoveFrom(this.currentNode) and then overwrites the field, while SetNode calls node.MoveFrom(null) and overwrites it in the same way. After either assignment nothing in the controller records which node was left. The target receives the old node as an argument in ChangeNode, but what it does with it is its own business, and SetNode does not even pass it.

That leaves Cancel as the only general way out. It changes to GetDefaultNode() and then calls Hide() on the Ingame_Cursor instance, so it ends the navigation rather than undoing one step. A player who jumps from one panel to another and wants to return has to start from the default node or find the way by hand. What is missing is a memory of where the cursor was, and the base class is the right owner because both assignments happen there.

The first question is what to remember. Storing CursorNode references looks obvious, but taggedCursor maps a string to a node, and a subclass can probably point an existing tag at a fresh node through SetTag when it rebuilds its layout. A list of references would then lead back to a node that has been replaced. Purging the list at that moment is not enough either, because the cursor may still be standing on the replaced node and would put it back into the list when it leaves.

So I store tags and look the node up at the moment of going back. This also fits the way callers address nodes already, since SetNode and CheckNode both take a tag. The concrete controllers name their places this way: CharacterCursorController, for example, tags a node as "weapon" and NavigatorCursorController tags one as "category".

The price is that a node without a tag cannot be returned to. I accept that and keep it explicit: leaving an untagged node records nothing, and MoveBack goes to the most recent tagged one instead. A subclass that wants a node to be a return point only has to tag it. If one node carries several tags, whichever tag GetCurrentNodeTag returns is as good as any other, because they all lead to the same node at that time.

Recording happens in RecordCurrentNode, called in ChangeNode and SetNode before currentNode is overwritten. It returns early if there is no current node or if the target is the current node, because a click or a move may well hand back the node it started from, and that is not a step. In ChangeNode the call sits inside the branch for a non-null target, so a move that leads nowhere records nothing and still reaches ResetCursor() as it does now.

Take a controller whose current node is tagged "inven", on which someone calls SetNode("weapon"). Under the present lines currentNode becomes the weapon node and "inven" survives nowhere in the navigation state. Under the new lines history holds "inven", GetPreviousNodeTag() returns "inven", and MoveBack() puts the cursor on that node, empties history and returns true. A second MoveBack() returns false and leaves currentNode alone.

The less obvious case comes from untagged nodes. Suppose the cursor goes from "inven" to "weapon", then to an untagged node, and then back to "weapon" by an ordinary move. History holds "inven" and "weapon", and the cursor already stands on the weapon node, so blindly taking the last entry would be a step that goes nowhere. FindPreviousIndex therefore walks from the end and skips entries whose node is the current one or is null. Here it returns 0, and MoveBack removes both entries and lands on "inven". GetPreviousNodeTag uses the same search, so the tag it reports is always the one MoveBack would go to.

MoveBack does not record the node it leaves. If it did, two calls in a row would bounce between the same two nodes instead of walking further back. It enters its target with MoveFrom(null), as SetNode does, because the target need not be a neighbour of the current node. I presume the argument describes the side from which the cursor arrives, and a return through history has no meaningful side. After that it calls ResetCursor(), as the two existing paths do.

The list needs a bound, since a long session of moving around an inventory would otherwise grow it for as long as the controller lives. MaxHistory is 16, which I judge to be more steps than anyone retraces by hand. When a seventeenth tag arrives, the oldest one at index 0 is dropped first. RemoveAt(0) shifts the remaining entries, but with at most 16 strings that cost is irrelevant, and a plain List keeps the backward search simple.

Construction order matters. The constructor calls the abstract InitNodes(), and a subclass is free to call SetNode from there, which can now reach the history. The list therefore has to exist before InitNodes() runs, so I create it right after taggedCursor.

Cancel keeps its present sequence of going to the default node and hiding the cursor, with history cleared in between. The clear has to come after ChangeNode, because that call may itself record the node being left. Keeping the trail across a cancel would be wrong: the next time the cursor appears, a step back would jump into a session the player has already closed.

Existing signatures stay as they are, and MoveFrom and ResetCursor are called with the same arguments in the same order on the old paths, so the subclasses need no change. Two things remain to be checked. Code that holds a controller through an interface probably needs the two methods declared there before an input binding can use them. The lookup in FindPreviousIndex also relies on tags never being taken out of taggedCursor, which I believe holds because SetTag should be its only writer.

Tests should use a small controller with three tagged nodes and one untagged node. They should pin down that several MoveBack calls return in reverse order of visiting, and that an empty history gives false and a null previous tag. They should also cover the detour through the untagged node, a tag given a new node after being visited, the drop of the oldest entry at the seventeenth recorded step, and the empty history after Cancel. A move that returns null or the current node should leave the history as it was.

@@ -9,6 +9,12 @@
     // tag로 지정한 커서 노드 모음.
     Dictionary<string, CursorNode> taggedCursor;
 
+    // 지나온 커서 노드의 태그 기록. 마지막 원소가 가장 최근 노드.
+    List<string> history;
+
+    // 기록해 둘 최대 태그 수.
+    const int MaxHistory = 16;
+
     /// <summary>
     /// 상속받은 Controller에서 구현해야 하는 InitNodes.
     /// </summary>
@@ -18,11 +24,46 @@
     public BaseCursorController()
     {
         this.taggedCursor = new Dictionary<string, CursorNode>();
+        this.history = new List<string>(); // InitNodes에서 SetNode를 호출할 수 있으므로 먼저 생성한다.
 
         InitNodes(); // 실제 노드를 생성하는 부분. 자식 Controller에서 오버라이드됨.
         currentNode = GetDefaultNode();
     }
     
+    /// <summary>
+    /// 다른 노드로 옮겨가기 전에 현재 노드의 태그를 기록한다.
+    /// 태그가 없는 노드는 기록하지 않는다.
+    /// </summary>
+    /// <param name="next"> 옮겨갈 커서 노드 </param>
+    private void RecordCurrentNode(CursorNode next)
+    {
+        if(this.currentNode == null || next == this.currentNode)
+            return;
+
+        string tag = GetCurrentNodeTag();
+        if(tag == null)
+            return;
+
+        if(this.history.Count == MaxHistory) // 가득 찼을 경우 가장 오래된 기록을 버린다.
+            this.history.RemoveAt(0);
+        this.history.Add(tag);
+    }
+
+    /// <summary>
+    /// 되돌아갈 수 있는 가장 최근 기록의 위치를 찾는다. 없으면 -1.
+    /// </summary>
+    private int FindPreviousIndex()
+    {
+        for(int i = this.history.Count - 1; i >= 0; i--)
+        {
+            CursorNode node = this.taggedCursor[this.history[i]];
+            if(node != null && node != this.currentNode)
+                return i;
+        }
+
+        return -1;
+    }
+
     /// <summary>
     /// 현재 커서 Controller에서 커서 노드를 추가한다.
     /// </summary>
@@ -44,6 +85,7 @@
     {
         if(node != null) // 새 노드가 유효할 경우 (null이 아닐 경우)
         {
+            RecordCurrentNode(node);
             node.MoveFrom(this.currentNode);
             this.currentNode = node;
         }
@@ -62,6 +104,7 @@
             CursorNode node = this.taggedCursor[tag];
             if (node != null && node != this.currentNode)
             {
+                RecordCurrentNode(node);
                 node.MoveFrom(null);
                 this.currentNode = node;
                 this.currentNode.ResetCursor();
@@ -69,6 +112,26 @@
         }
     }
 
+    /// <summary>
+    /// 직전에 머물렀던 태그 노드로 되돌아간다. 커서는 숨기지 않는다.
+    /// </summary>
+    /// <returns> 되돌아갔으면 true, 되돌아갈 노드가 없으면 false </returns>
+    public bool MoveBack()
+    {
+        int index = FindPreviousIndex();
+        if(index < 0)
+            return false;
+
+        CursorNode node = this.taggedCursor[this.history[index]];
+        this.history.RemoveRange(index, this.history.Count - index);
+
+        // 떠나는 노드는 기록하지 않는다. 연속 호출 시 계속 이전으로 가기 위함.
+        node.MoveFrom(null);
+        this.currentNode = node;
+        this.currentNode.ResetCursor();
+        return true;
+    }
+
     public bool CheckNode(string tag)
     {
         if(this.taggedCursor.ContainsKey(tag))
@@ -81,6 +144,15 @@
     public CursorNode GetCursorNode(string tag)
     {
         return this.taggedCursor[tag];
+    }
+
+    /// <summary>
+    /// MoveBack으로 되돌아갈 노드의 태그를 반환한다. 없으면 null.
+    /// </summary>
+    public string GetPreviousNodeTag()
+    {
+        int index = FindPreviousIndex();
+        return index < 0 ? null : this.history[index];
     }
 
     public string GetCurrentNodeTag()
@@ -123,6 +195,7 @@
     public void Cancel()
     {
         this.ChangeNode(GetDefaultNode());
+        this.history.Clear(); // ChangeNode가 남긴 기록까지 함께 지운다.
         MonoBehaviourInstance<Ingame_Cursor>.inst.Hide();
     }
 }
